The zoom window tool misbehaves at the edges of normal use. If a right click or another button ends the tool after the first corner is set, the selection marquee stays on the screen. A second click on or right next to the first corner still goes to the camera, even though it spans a window with no real width or height. During a captured move, the marquee can also run outside the view. The tool should clear the marquee whenever it ends and ignore a second click that spans no usable window. It should then keep waiting for a proper second corner, and it should keep both the marquee and the zoom rectangle inside the client area.

Today the tool counts left presses in mNumMouseDown. The first left press stores mFirstMouseDown, and each later move shows a marquee from that corner to the cursor and sets mShownMarquee. The second left press takes the marquee down, passes both points and the client rectangle to mControl.Camera.WindowIn, and invalidates. Any other button sets the count to 2, so OnMouseDown reports the tool as finished. The menu entry "Zoom to window" drives exactly this flow through SelectUserTool, so that is the path users take.

The cancel path is the first problem. The else branch only sets mNumMouseDown to 2. It never calls DisableSelectionMarquee, so a user who clicks a corner, moves the mouse and then right-clicks to give up ends the tool with the marquee still drawn. The left path already has the right clean-up, guarded by mShownMarquee. I want both paths to share it, so I will move that guarded block into a small private helper and call it from both branches. This keeps the existing rule that DisableSelectionMarquee runs only if a move actually showed a marquee.

The second problem is a degenerate window. WindowIn gets whatever two points the user clicked, including the same pixel twice or two points one pixel apart. Take a first click at (100,100) and a second at (101,100). Today WindowIn receives a rectangle 1 wide and 0 high, and the camera probably divides by that extent or blows the view up to an absurd scale. I do not want to reach into the camera to defend against this, because the tool is the place that knows the click was not meant as a window. The tool should refuse it there. The threshold should not be a magic number, so I will use SystemInformation.DragSize, which Windows Forms already uses to tell a click from a drag. A second corner counts as too small when its offset from the first corner is below the drag size in either direction. A window that is zero pixels high is as useless as one that is zero pixels wide.

I also have to decide what a too-small second click does. Ending the tool would silently throw away the first corner, and zooming is exactly what I want to avoid. So the count goes back to 1, the first corner stays, and the tool waits for another left click. The marquee stays up and the next move updates it, so the user sees the corner is still live. A right click still cancels as before. With the example above, the new code leaves mNumMouseDown at 1, does not call WindowIn and does not repaint, and OnMouseDown returns false because the count is not 2.

The third issue is coordinates outside the control. While the mouse is captured, move events can carry negative or oversized coordinates. The marquee then extends past the view, and the rectangle later handed to WindowIn can lie partly outside the client rectangle that goes with it. I will clamp every point the tool uses to the nearest pixel inside mControl.ClientRectangle, from Left to Right minus 1 and from Top to Bottom minus 1. If the client area has zero size, the Max against Left and Top still yields a sane point instead of throwing. For a move to (-20,50) in a 640-wide client area, today's marquee ends at (-20,50), and the new one ends at (0,50). The first corner passes through the same clamp. A real press lands inside the control, so the clamp changes nothing there, but both corners then follow one rule.

OnMouseMove currently shows the marquee whenever mNumMouseDown is above 0. That includes the finished state of 2, if the control delivers another move before it drops the tool. After a cancel, such a move would draw the marquee again, and nothing would ever clear it. I will narrow the condition to exactly 1, the only state in which a corner is waiting for its partner, and fix the comment to say so. The helpers for clamping and the size test use System.Drawing, System.Windows.Forms and System.Math, and the file already imports the first two. I write the drawing types fully qualified, as the file already does for Point, and call Math through its namespace, so no new import is needed.

Several things stay as they are. A second left click that spans a real window still clears the marquee, calls WindowIn with the client rectangle and invalidates. Every press still sets PickHandled. The return value still means finished exactly when the count is 2. The header comment at the top describes the tool's behaviour, so it has to mention the clamp, the ignored too-small click and the marquee being removed on cancel. The comment on the WindowIn call now says corners rather than clicks, because the points are clamped.

A test should pin down four cases. First, left at (100,100) then left at (101,100) returns false twice and never reaches WindowIn, and a later left at (300,250) zooms and returns true. Second, left, move, right-click calls DisableSelectionMarquee once and returns true. Third, a right click before any left press returns true without touching the marquee. Fourth, a move to (-20,50) shows the marquee ending at (0,50).

@@ -1,8 +1,10 @@
 /*
  * Two-click zoom window for View3DControl. The first left click fixes one corner, and each later
- * mouse move draws a selection marquee from that corner to the cursor. The second left click
- * removes the marquee, zooms the camera to the rectangle within the client area and repaints. A
- * press of any other button ends the tool without zooming, and OnMouseDown returns true when the
+ * mouse move draws a selection marquee from that corner to the cursor, clamped to the client area.
+ * The second left click removes the marquee, zooms the camera to the rectangle within the client
+ * area and repaints. A second click that lies within the system drag size of the first corner is
+ * ignored, so the tool keeps waiting for a real second corner. A press of any other button
+ * removes any marquee and ends the tool without zooming, and OnMouseDown returns true when the
  * tool has finished.
  */
 namespace TALLENEX.Shared.Graphics3D
@@ -31,30 +33,34 @@
         {
             if (e.Button == MouseButtons.Left)
             {
+                System.Drawing.Point location = ClampToClient(e.Location);
                 mNumMouseDown++;
                 if (mNumMouseDown == 1)
                 {
-                    mFirstMouseDown = e.Location;
+                    mFirstMouseDown = location;
                     mMousePos = mFirstMouseDown;
+                }
+                else if (IsTooSmall(mFirstMouseDown, location))
+                {
+                    // A second click on or next to the first corner spans no usable window, so the
+                    // first corner is kept and the tool waits for another click.
+                    mNumMouseDown = 1;
+                    mMousePos = location;
                 }
                 else
                 {
-                    // Clears the marquee only if a mouse move showed one after the first click.
-                    if (mShownMarquee)
-                    {
-                        mControl.DisableSelectionMarquee();
-                        mShownMarquee = false;
-                    }
-                    // Both clicks and the client rectangle go to the camera, which changes its own
+                    HideMarquee();
+                    // Both corners and the client rectangle go to the camera, which changes its own
                     // view; Invalidate then repaints with it.
-                    mControl.Camera.WindowIn(mFirstMouseDown, e.Location, mControl.ClientRectangle);
+                    mControl.Camera.WindowIn(mFirstMouseDown, location, mControl.ClientRectangle);
                     mControl.Invalidate();
                 }
             }
             else
             {
-                // Sets the finishing count so the return below reports done without WindowIn being
-                // called.
+                // Takes down any marquee and sets the finishing count so the return below reports
+                // done without WindowIn being called.
+                HideMarquee();
                 mNumMouseDown = 2;
             }
             // Every press is marked handled, including the first corner click.
@@ -64,17 +70,51 @@
 
         public override void OnMouseMove(MouseEventArgs e)
         {
-            // Before the first click there is no corner, so moves are ignored.
-            if (mNumMouseDown > 0)
+            // Before the first click there is no corner, and once the tool has finished there is
+            // nothing to draw, so those moves are ignored.
+            if (mNumMouseDown == 1)
             {
-                mControl.EnableSelectionMarquee(mFirstMouseDown, e.Location);
+                System.Drawing.Point location = ClampToClient(e.Location);
+                mControl.EnableSelectionMarquee(mFirstMouseDown, location);
                 mShownMarquee = true;
-                mMousePos = e.Location;
+                mMousePos = location;
             }
         }
 
         public override void OnMouseUp(MouseEventArgs e)
         {
         }
+
+        /// <summary>
+        /// Takes down the selection marquee if a mouse move has shown one.
+        /// </summary>
+        private void HideMarquee()
+        {
+            if (mShownMarquee)
+            {
+                mControl.DisableSelectionMarquee();
+                mShownMarquee = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves a point onto the nearest pixel of the control's client area.
+        /// </summary>
+        private System.Drawing.Point ClampToClient(System.Drawing.Point p)
+        {
+            System.Drawing.Rectangle client = mControl.ClientRectangle;
+            int x = System.Math.Max(client.Left, System.Math.Min(p.X, client.Right - 1));
+            int y = System.Math.Max(client.Top, System.Math.Min(p.Y, client.Bottom - 1));
+            return new System.Drawing.Point(x, y);
+        }
+
+        /// <summary>
+        /// True when the two corners lie closer than the system drag size in either direction.
+        /// </summary>
+        private static bool IsTooSmall(System.Drawing.Point a, System.Drawing.Point b)
+        {
+            System.Drawing.Size drag = SystemInformation.DragSize;
+            return System.Math.Abs(b.X - a.X) < drag.Width || System.Math.Abs(b.Y - a.Y) < drag.Height;
+        }
     }
 }
